Starting the scene can freeze for a long time when the catalogue server is slow or unreachable. Each feed is probed with a blocking request that has no time limit of its own, so a bad connection holds up Start once for each of the two feeds. The probe should give up after a short time that can be set in the inspector, then fall back to the saved copy. Setting the limit to zero or less should keep today's behaviour.

Right now GetHtmlFromUri creates an HttpWebRequest and then, inside a try, calls GetResponse and reads up to 80 characters. The catch turns any exception into an empty string. The request keeps its default Timeout and ReadWriteTimeout. In .NET those defaults are 100 seconds and 5 minutes. Start runs this probe twice, once for the more-apps feed and once for the grown-ups feed, on the main thread. On a connection that accepts nothing, the scene can stall for up to about 100 seconds per probe, roughly 200 seconds in total, before LoadLocaly is even reached. Meanwhile the probe's only job is to decide between the live feed and the saved one, and the doc comment admits that "the call blocks until the response arrives".

I want a public int, probeTimeoutMilliseconds, with a default of 5000. Because it is public it appears in the inspector, so each scene can tune it. GetHtmlFromUri copies the value into both req.Timeout and req.ReadWriteTimeout. Timeout bounds the wait inside GetResponse. ReadWriteTimeout bounds the stream read of the first characters, which could otherwise hang on a server that sends headers and then stalls. A timeout raises a WebException. The existing catch already turns that into string.Empty, so Start takes its current else branch and loads the saved copy. No new control flow is needed in Start.

I also considered moving the probe into a coroutine or using an async request. That would change the order in which Start calls loadFromInternet and loadLocaly, and it would touch every branch in Start. That is far more than a bound on waiting calls for. A constant inside GetHtmlFromUri would be simpler, but a catalogue on a slow mobile network may need more time than a desktop build, so a field is the better fit.

The edge cases come from the setters. Timeout rejects negative values other than -1, and the assignment would sit outside the try. So I only apply the value when it is greater than zero. Zero or any negative value leaves the request exactly as it is built today, which gives callers a way to opt out. Name resolution is probably not fully covered by Timeout on every runtime, so the bound is best effort for DNS, and I will not claim more than that in the comment. The doc comment on GetHtmlFromUri has to change, because "blocks until the response arrives" stops being true. LoadFromInternet reads only imageList and the delegate type, so nothing it uses changes.

For tests, I would point the probe at a local listener that accepts the connection and never answers. With probeTimeoutMilliseconds at 5000, GetHtmlFromUri should return an empty string after about five seconds, and Start should go on to loadLocaly.Begin. Today the same call sits for the full default before returning empty. With the value at 0, the request should keep its default Timeout. A reachable feed should still return an 80-character string, just as it does now.

@@ -20,6 +20,12 @@
 	private string xmlURLMoreAppsWP8 = "http://www.apps-catalog.example/moreapps/house_wp8.xml";
 	private LoadFromInternet loadFromInternet;
 	private LoadLocaly loadLocaly;
+
+	/// <summary>
+	/// Longest time in milliseconds that each probe in GetHtmlFromUri may wait for the response and
+	/// for reading its first characters. Zero or less keeps the HttpWebRequest defaults.
+	/// </summary>
+	public int probeTimeoutMilliseconds = 5000;
 
 	private string xmlURLForGrownUps;
 
@@ -117,12 +123,19 @@
 	}
 	/// <summary>
 	/// Returns at most the first 80 characters of a 200–298 response, or empty on any exception,
-	/// which HttpWebRequest raises for error statuses and network failures; the call blocks until
-	/// the response arrives.
+	/// which HttpWebRequest raises for error statuses, network failures and timeouts. The call
+	/// blocks until the response arrives or probeTimeoutMilliseconds runs out; a timed-out probe
+	/// counts as a failure, so Start falls back to the saved copy.
 	/// </summary>
 	public string GetHtmlFromUri(string resource) {
 		string html = string.Empty;
 		HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
+		if (probeTimeoutMilliseconds > 0)
+		{
+			// Timeout bounds GetResponse, ReadWriteTimeout bounds reading the first characters.
+			req.Timeout = probeTimeoutMilliseconds;
+			req.ReadWriteTimeout = probeTimeoutMilliseconds;
+		}
 		try
 		{
 			using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
